When a workbook is opened for sheet import, every worksheet in it is offered as an option, including worksheets that are hidden in the spreadsheet and worksheets that contain no rows at all. Workbooks often carry hidden lookup sheets or blank tabs, and listing them clutters the selection and invites picking a sheet that cannot produce any Revit sheets. It should be possible to turn off hidden worksheets, empty worksheets, or both, before the worksheet options are built. Today's behaviour of listing every worksheet must stay the default, and existing callers must keep working unchanged.

Today CreateWorkSheetImportSelectionViewModel reads the workbook at FilePathForImport and stores it and its worksheets in the workbook and worksheets properties. It then loops over every worksheet and adds one TabularSheetImportViewModel per worksheet. Each option carries the worksheet's index from workbook.GetSheetIndex, its SheetName and its PhysicalNumberOfRows. Nothing in that loop looks at whether the sheet is hidden, and nothing skips a sheet with no rows, so the selection always mirrors the full tab list of the file, hidden tabs included.

The need comes from how spreadsheets for sheet creation tend to be built. A visible sheet holds the sheet numbers and names. Next to it sit hidden helper sheets for lookups, or empty tabs left over from a template. Offering those as import options gives the user choices that make no sense. An empty worksheet also reaches CreateDataFromUserSelection and CreateTabularWorkbookData with nothing to turn into rows.

I want two independent switches on this settings view model: one to include hidden worksheets and one to include empty worksheets. Both default to true, so the loop still produces one option per worksheet unless a caller or the UI turns a switch off. That default matters. The existing command test builds the import from a workbook, calls CreateWorkSheetImportSelectionViewModel and then selects SheetImportOptions.Single(). The view model test does much the same. Both must keep seeing exactly the options they see today.

I could pass the choice as optional parameters to CreateWorkSheetImportSelectionViewModel. But the rest of this class exposes its state as public properties, such as FilePathForImport, EnableParse and WorkSheet, which a settings view can bind to. Two bool properties fit that pattern better, and the method's signature stays exactly as it is. I am not going to store the switches in SheetImportSettings. That is the saved settings format, and GetCommandSettings should keep writing the same fields. The switches only shape what the user is offered while picking a sheet.

The filtering belongs in the option-building loop, not later in CreateDataFromUserSelection. By the time CreateDataFromUserSelection runs, the user has already seen and possibly picked the unwanted sheet. I put the decision in a small private method next to the rest of the class, so the loop just asks whether a worksheet is offered and continues if not. For hidden sheets I check both workbook.IsSheetHidden and workbook.IsSheetVeryHidden on the sheet's index. A very hidden sheet, which a spreadsheet user cannot even unhide from the tab menu, is even less of a candidate than a plainly hidden one. For emptiness I use PhysicalNumberOfRows == 0, the same count the options already show. A sheet counts as empty exactly when its option would say zero rows.

The worksheets property has to keep holding every worksheet, not only the offered ones. CreateDataFromUserSelection matches selected options back to worksheets through workbook.GetSheetIndex. Callers also pass import.worksheets straight back into it. If I trimmed that list, the matching would still happen to work, because it goes through GetSheetIndex. But the property would then mean different things depending on the switches, which is needlessly confusing. A non-offered worksheet can never be selected, so it drops out of CreateDataFromUserSelection naturally. I only need to widen the comment there to say so, and add a doc comment on worksheets stating that it is the complete list.

Here is an example. Take a workbook with "Sheets" at index 0 (visible, 12 rows), "Lookup" at index 1 (hidden, 30 rows) and "Notes" at index 2 (visible, 0 rows). Today the selection holds three options with WorkbookIndex 0, 1 and 2 and row counts 12, 30 and 0. With both switches left true, the new code gives the same three options. With IncludeHiddenWorksheets false, the options are index 0 and index 2. With both switches false, only index 0 remains. Selecting it and calling CreateDataFromUserSelection still finds "Sheets" through GetSheetIndex, exactly as before.

There are some edge cases. If every worksheet is filtered out, the option list is empty. That is the same situation as a workbook with no worksheets today, and CreateDataFromUserSelection already turns an empty selection into an empty sheet list. PhysicalNumberOfRows counts rows that exist in the file, so a sheet whose only rows carry formatting but no values still counts as non-empty. I accept that, because it stays consistent with the row count shown in the option. The helper reads the workbook property, which CreateWorkSheetImportSelectionViewModel assigns just before the loop, so the helper always sees the workbook being listed. When IncludeHiddenWorksheets is true, the hidden check is skipped entirely.

Besides the loop, the helper and the two properties, the header comment at the top of the class needs updating. It describes CreateWorkSheetImportSelectionViewModel as offering one option per worksheet, which would no longer be unconditionally true. The comment in CreateDataFromUserSelection about which sheets are left out also needs the new reason. The constructor, GetCommandSettings and CreateFromUserInputs need no changes. CreateFromUserInputs works from the loaded workbook view model and the selected sheet, both of which come from offered options only.

A test should build a workbook with one visible sheet with rows, one hidden sheet and one visible empty sheet. It should then check several things. With defaults, three options appear. With IncludeHiddenWorksheets false, the hidden one is gone and the remaining options keep WorkbookIndex 0 and 2. With IncludeEmptyWorksheets false, the empty one is gone. In every case, import.worksheets still has three entries. A further check should select the remaining visible option and confirm that CreateDataFromUserSelection returns data for that sheet only. That pins down that index matching survives the filtering.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings of a task that creates sheets from spreadsheet rows. The constructor restores
  * the stored file path and title block. CreateWorkSheetImportSelectionViewModel opens the workbook
- * through IO, keeps it and its worksheets in public properties, and offers one selectable option
- * per worksheet. CreateDataFromUserSelection turns the chosen options into TabularWorkbookData,
- * and CreateSheetViewModelsFromTabularData builds a preview entry per selected row.
+ * through IO, keeps it and all of its worksheets in public properties, and offers one selectable
+ * option per worksheet; IncludeHiddenWorksheets and IncludeEmptyWorksheets can leave hidden or
+ * empty worksheets out of those options. CreateDataFromUserSelection turns the chosen options into
+ * TabularWorkbookData, and CreateSheetViewModelsFromTabularData builds a preview entry per
+ * selected row.
  * GetCommandSettings saves the path, title block and column mappings; the mappings come from
  * CreateFromUserInputs, which reads workbookViewModel, WorkSheet and createSheetsViewModel, so
  * those must be assigned from outside before settings are saved.
@@ -52,7 +54,23 @@
         public CreateSheetsFromExcelToolViewModel createSheetsViewModel { get; set; }
         public XSSFWorkbook workbook { get; set; }
 
+        /// <summary>
+        /// Every worksheet of the workbook, including those left out of the offered options, so
+        /// that options can still be matched back by workbook index.
+        /// </summary>
         public IList<XSSFSheet> worksheets { get; set; }
+
+        /// <summary>
+        /// When false, worksheets that are hidden or very hidden in the workbook are not offered
+        /// for import. Defaults to true, which offers every worksheet.
+        /// </summary>
+        public bool IncludeHiddenWorksheets { get; set; } = true;
+
+        /// <summary>
+        /// When false, worksheets without any physically present rows are not offered for import.
+        /// Defaults to true, which offers every worksheet.
+        /// </summary>
+        public bool IncludeEmptyWorksheets { get; set; } = true;
 
         public TaskSheetImportSettingsViewModel(SheetImportSettings importSettings, CYROREXTaskViewModel cyrorexTaskViewModel)
         {
@@ -93,6 +111,13 @@
 
             foreach (var worksheet in worksheets)
             {
+                // Worksheets filtered out by the include flags get no option, but they stay in
+                // worksheets so the workbook indices of the remaining options keep matching.
+                if (!IsWorksheetOffered(worksheet))
+                {
+                    continue;
+                }
+
                 // Each option carries the worksheet's position in the workbook, which
                 // CreateDataFromUserSelection later uses to match options back to worksheets, plus
                 // its name and NPOI's count of rows physically present in the file.
@@ -169,8 +194,8 @@
                 .ToList();
 
             // Worksheets are matched to options by their index in the workbook, so sheets whose
-            // option is not selected are left out, and an empty selection gives an empty sheet
-            // list.
+            // option is not selected, or that were never offered because of the include flags,
+            // are left out, and an empty selection gives an empty sheet list.
             var selectedWorksheetIndices = selectedWorksheets
                 .Select(w => w.WorkbookIndex);
 
@@ -250,6 +275,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a worksheet gets a selectable option, based on IncludeHiddenWorksheets
+        /// and IncludeEmptyWorksheets.
+        /// </summary>
+        private bool IsWorksheetOffered(XSSFSheet worksheet)
+        {
+            if (!IncludeHiddenWorksheets)
+            {
+                int sheetIndex = workbook.GetSheetIndex(worksheet);
+
+                if (workbook.IsSheetHidden(sheetIndex) || workbook.IsSheetVeryHidden(sheetIndex))
+                {
+                    return false;
+                }
+            }
+
+            if (!IncludeEmptyWorksheets && worksheet.PhysicalNumberOfRows == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
 
 
